DigestAuthenticator misreads some valid server challenges. When a header offers Basic before Digest, the Basic realm is used, and values from separate Digest offers get mixed. Parameter names are matched as raw text, so a name inside another value counts, different letter case or blanks around the equals sign fail, an escaped quote swallows the rest of the header, and a trailing "nonce=" throws. The response must come from one Digest offer, the first whose algorithm we can compute, otherwise the first Digest offer, with its parameters read properly. Plain challenges without a scheme word must keep working.

ParseChallenge fills its fields by calling GetParameter once per name. Each call searches the whole text for the name followed by an equals sign and takes the first hit. Nothing in that search knows where a parameter starts, whether the hit lies inside a quoted value, or which authentication scheme it belongs to. That is enough for a simple challenge, but a header may legally carry more than that.

The clearest failure is a server that offers two schemes. Take Basic realm="mail", Digest realm="files", nonce="abc", qop="auth". The present lines give realm mail, because the Basic realm comes first, while nonce is abc and qop is auth from the Digest part. The realm goes into A1, so the response is computed for a protection space the Digest offer never named, and the server should refuse it. Under the new lines the same text gives files, abc and auth, all from one offer.

The second failure sits in the quote counting. For realm="a\"b", nonce="xyz" the count starts at 1, the escaped quote brings it to 0 and the closing quote to -1. The comma is only honoured at 0, so it is passed over, and the value runs to the end less one character: a\"b", nonce="xyz. The new lines step over a backslash together with the character after it, so realm becomes a\"b and nonce is still read as xyz.

The other weaknesses have the same root. A realm whose text contains nonce= hijacks the nonce lookup. Realm written with a capital letter is not found, because the search is ordinal. A blank between a closing quote and the comma leaves the quote in the value, since only the character directly before the comma is checked. A header that ends in nonce= indexes past its last character when the code looks for an opening quote.

I could patch these one at a time inside GetParameter, for instance by checking the character before the hit and counting escapes. It would still be a search that starts afresh for each name, and it could not tell that two parameters come from different offers. I prefer to walk the text once from left to right and group what is read. Every later lookup then works on names and values already separated, and the grouping answers the scheme question as well.

The walk goes from one equals sign to the next. The text before it, after the last comma, holds the parameter name as its last word. If another word stands in front of the name, that word is the scheme and opens a new challenge. So Digest realm= opens one, and so does a full header line where a field name comes before Digest. A stray flag between two commas does not, because only the part after the last comma counts.

Text with no scheme word matters just as much. Pop3Client and XmppClient each create a DigestAuthenticator, and I expect both to pass a bare parameter list, though that still has to be checked at their call sites. Such text becomes a single challenge with an empty scheme. With no Digest scheme anywhere, the first challenge is used, so a bare list yields its own values as before. An unfamiliar leading word also falls through to this rule rather than making the parameters vanish.

Between several Digest offers, the algorithm decides. ComputeResponseHash only sets hashAlgorithm to 6 when the algorithm begins with MD5, so an offer naming something else probably cannot be answered usefully. A server may well list SHA-256 first and MD5 second. I take the first Digest offer that passes the same test, treating a missing algorithm as MD5 because ParseChallenge already defaults it so. If none passes, the first Digest offer is taken, which leaves its algorithm name in the field as today.

The test for MD5 is then needed in two places, so I want one small helper that both the selection and ComputeResponseHash call. If they drifted apart, the selection could choose an offer the hash code does not handle. The comparison itself stays ordinal and case sensitive. A lower-case md5 therefore behaves in the hash step as it does now; changing that would alter computed responses for a reason outside this task.

I have to decide what an escaped value means. I keep the backslashes rather than resolving them. The present code copies the characters between the quotes unchanged, and the digest rules hash the quoted string without its surrounding quotes. Keeping the raw text also means it stays well formed if it is put between quotes again. One consequence is that a sloppy value ending in a single backslash before its closing quote now reads that quote as escaped, but such a header is malformed.

Unquoted values still run to the next comma, not to the next blank. The grammar would allow stopping at a blank, but the present code accepts realm=My Site as two words, and I see no reason to take that away. The only difference is that blanks and line ends around such a value are trimmed. A quoted value that never closes runs to the end of the text, where the present fallback cuts off its last character.

When a name occurs twice within one challenge, the first value wins, which matches the first hit of the present search. An empty header produces no challenges, so the selection returns an empty one and every lookup gives an empty string. A lookup for an absent name gives an empty string too, so the qop code that follows, with its length check, needs no change. The signature of ParseChallenge also stays as it is.

A few shapes deserve a thought because they contain equals signs that are not parameters. A scheme that carries padded token data, such as a word ending in two equals signs, reads as an oddly named parameter of its own scheme whose value is the second sign. The comma after it ends that value, and a following Digest word opens its own challenge. An equals sign with no name before it has its value read and dropped, so the position still moves forward.

Tests should pin the Basic-then-Digest header and expect realm files, then a SHA-256 offer followed by an MD5 offer with different nonces and expect the second. They should cover the escaped quote, a realm containing nonce=, mixed-case names, blanks around the equals sign and before the comma, and a trailing nonce=. Above all, a bare list such as realm="a,b", nonce="x" must still give a,b and x, because that is the form the mail and chat clients probably rely on.

@@ -2,10 +2,11 @@
  * Builds the value of an HTTP Digest Authorization header. Callers pass credentials to
  * SetCredentials and the request to SetRequest, give the server challenge to ParseChallenge, then
  * call BuildAuthorizationHeader. That method bumps the nonce count and gets the response from
- * ComputeResponseHash. ParseChallenge clears earlier challenge state and, when a qop is chosen,
- * makes a fresh client nonce.
+ * ComputeResponseHash. ParseChallenge clears earlier challenge state, picks the one challenge to
+ * answer when the server offers several and, when a qop is chosen, makes a fresh client nonce.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -48,6 +49,24 @@
 		private string uri = "";
 		private string method = "";
 		private byte[] body = new byte[0];
+
+		/// <summary>
+		/// One challenge of a header. Scheme is "" when the text names none. Parameter names match
+		/// in any letter case.
+		/// </summary>
+		private sealed class Challenge
+		{
+			public string Scheme = "";
+			public readonly Dictionary<string, string> Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// An absent parameter reads as an empty string.
+			public string Get(string name)
+			{
+				string value;
+				return Parameters.TryGetValue(name, out value) ? value : "";
+			}
+		}
+
 		public DigestAuthenticator()
 		{
 			Reset();
@@ -74,16 +93,18 @@
 		public void ParseChallenge(string challenge)
 		{
 			ClearValues();
-			qop = GetParameter(challenge, "qop");
-			algorithm = GetParameter(challenge, "algorithm");
+			// Every field comes from the same challenge, so values of two offers never mix.
+			Challenge selected = SelectChallenge(SplitChallenges(challenge));
+			qop = selected.Get("qop");
+			algorithm = selected.Get("algorithm");
 			if (algorithm.Length == 0)
 			{
 				algorithm = "MD5";
 			}
 
-			realm = GetParameter(challenge, "realm");
-			nonce = GetParameter(challenge, "nonce");
-			opaque = GetParameter(challenge, "opaque");
+			realm = selected.Get("realm");
+			nonce = selected.Get("nonce");
+			opaque = selected.Get("opaque");
 			// Only the first "auth" or "auth-int" among the offered tokens is kept.
 			// "auth-int,auth" keeps "auth-int", and an offer with neither leaves qop empty.
 			if (qop.Length > 0)
@@ -126,7 +147,7 @@
 
 			string a1, a2, response, count, result;
 			a1 = "";
-			if (algorithm.StartsWith("MD5", System.StringComparison.Ordinal))
+			if (IsMd5(algorithm))
 			{
 				hashAlgorithm = 6;
 				a1 = userName + ":" + realm + ":" + password;
@@ -194,61 +215,100 @@
 		}
 
 		/// <summary>
-		/// Returns the value after the first "name=", skipping an opening quote. A comma ends the
-		/// value only once the quote count is back to 0. In realm="a,b", nonce="x" the inner comma
-		/// is passed over and the closing quote is trimmed, giving a,b.
-		/// </summary>
-		private static string GetParameter(string header, string name)
-		{
-			int start = 0;
-			int stop = -1;
-			int quotes = 0;
-			start = header.IndexOf(name + "=", System.StringComparison.Ordinal);
-			if (start == -1)
-			{
-				return "";
-			}
-
-			start += name.Length + 1;
-			if (header[start] == '"')
-			{
-				start += quotes += 1;
-			}
-
-			for (int index = start; index < header.Length; index++)
-			{
-				switch (header[index])
-				{
-					case ',':
-						if (quotes == 0)
-						{
-							stop = index;
-						}
-
-						if (stop > 0 && header[stop - 1] == '"')
-						{
-							stop--;
-						}
-
-						break;
-					case '"':
-						quotes--;
-						break;
-				}
-
-				if (stop != -1)
-				{
-					break;
-				}
-			}
-
-			if (stop == -1)
-			{
-				// With no comma the value runs to the end, less a closing quote.
-				stop = header[start - 1] == '"' ? header.Length - 1 : header.Length;
-			}
-
-			return AsciiBytes.rN(header, start, stop);
+		/// Splits a header into its challenges. A word right before a parameter name, as in
+		/// Digest realm="a", is a scheme and opens a new challenge; a bare parameter list is one
+		/// challenge. Quoted values lose their outer quotes but keep backslash escapes as written.
+		/// </summary>
+		private static List<Challenge> SplitChallenges(string header)
+		{
+			var challenges = new List<Challenge>();
+			int position = 0;
+			for (int equals = header.IndexOf('='); equals != -1; equals = header.IndexOf('=', position))
+			{
+				string lead = header.Substring(position, equals - position);
+				lead = lead.Substring(lead.LastIndexOf(',') + 1);
+				string[] words = lead.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				position = equals + 1;
+				while (position < header.Length && char.IsWhiteSpace(header[position]))
+				{
+					position++;
+				}
+
+				string value;
+				if (position < header.Length && header[position] == '"')
+				{
+					int start = ++position;
+					while (position < header.Length && header[position] != '"')
+					{
+						// A backslash takes the next character with it, even a quote.
+						position += header[position] == '\\' ? 2 : 1;
+					}
+
+					int stop = Math.Min(position, header.Length);
+					value = header.Substring(start, stop - start);
+					position = Math.Min(stop + 1, header.Length);
+				}
+				else
+				{
+					int comma = header.IndexOf(',', position);
+					int stop = comma == -1 ? header.Length : comma;
+					value = header.Substring(position, stop - position).Trim();
+					position = stop;
+				}
+
+				if (words.Length == 0)
+				{
+					continue;
+				}
+
+				if (challenges.Count == 0 || words.Length > 1)
+				{
+					var opened = new Challenge();
+					opened.Scheme = words.Length > 1 ? words[words.Length - 2] : "";
+					challenges.Add(opened);
+				}
+
+				// The first of two equal names counts.
+				Challenge current = challenges[challenges.Count - 1];
+				string name = words[words.Length - 1];
+				if (!current.Parameters.ContainsKey(name))
+				{
+					current.Parameters.Add(name, value);
+				}
+			}
+
+			return challenges;
+		}
+
+		/// <summary>
+		/// Returns the first Digest challenge with an MD5 algorithm, which is also the default when
+		/// none is named. Failing that it is the first Digest challenge, then the first of any kind.
+		/// </summary>
+		private static Challenge SelectChallenge(List<Challenge> challenges)
+		{
+			Challenge fallback = null;
+			foreach (Challenge candidate in challenges)
+			{
+				if (!candidate.Scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string name = candidate.Get("algorithm");
+				if (name.Length == 0 || IsMd5(name))
+				{
+					return candidate;
+				}
+
+				fallback = fallback ?? candidate;
+			}
+
+			if (fallback == null)
+			{
+				fallback = challenges.Count > 0 ? challenges[0] : new Challenge();
+			}
+
+			return fallback;
 		}
 
 		private static string HashHex(int hashAlgorithm, string text)
@@ -268,5 +328,11 @@
 			string result = HashHex(hashAlgorithm, secret + ":" + data);
 			return result;
 		}
+
+		// Shared by the choice of a challenge and the hashing, so both accept the same algorithms.
+		private static bool IsMd5(string algorithmName)
+		{
+			return algorithmName.StartsWith("MD5", System.StringComparison.Ordinal);
+		}
 	}
 }
